The settings loader trusts whatever the saved file holds. A world boss heal percent of 250 or -10, or a hero sort number that matches no sort mode, loads as is. It then flows into the game settings and is written back on the next save. Out-of-range values should be corrected when they are set. Heal percents should be held between 0 and 100, and unknown sort values should fall back to the usual default. The valid bounds should also be available to the settings screen. Keys and the stored format must not change.

SettingsData is a plain bag of auto-properties. The serializer creates it with the parameterless constructor, which fills in defaults. It then assigns each key it finds in the file to the matching JsonProperty through the property setter. Nothing between the file and the property checks the value. WorldBossHealPercentHeroVal is a bare int with no limits, even though its default of 70 and its name both say it is a percent. HeroSortSetting is an enum, and the existing comment notes it is stored as its numeric value. When Newtonsoft reads a number into an enum, it converts the number without checking that a member exists for it.

So a file holding worldbosshealpercentval 250 loads with WorldBossHealPercentHeroVal equal to 250 today. The same is true of -10. A file holding herosort 99 loads with a HeroSortSetting that is no member of the enum at all. GameSettings copies both straight out of the loaded instance: it assigns HeroSortSetting and WorldBossHealPercentHeroVal from settingsData. The bad value then reaches whatever heals heroes or sorts the roster. It also survives, because SerializeToFile writes the instance back out exactly as it holds it. A hand-edited or half-written file therefore leaves the player stuck with a nonsense setting until they find and change it.

The fix belongs in the properties themselves, not in a pass after loading. The setters are the one route every value takes: the constructor's defaults, the serializer's reads, and every assignment GameSettings makes through GameSettingsData. Giving the two properties backing fields and validating in the setters covers all three with no extra wiring. The alternative is an OnDeserialized callback, which the serializer would call after reading. That would leave direct assignments unchecked, and it would need System.Runtime.Serialization for a single hook. Checking in GameSettings instead would split the rules for one stored value across two classes.

For the heal percent, I plan to clamp rather than reset to the default. A value of 120 most plausibly means "as high as possible", so 100 is a better reading of it than 70. Clamping is also what a slider would do. I plan to expose the bounds as public constants, MinWorldBossHealPercent as 0 and MaxWorldBossHealPercent as 100, next to settingsDataFile. A DefaultWorldBossHealPercent of 70 replaces the bare 70 in the constructor. I also add a public static ClampWorldBossHealPercent so a settings screen can show the value that will actually be kept. The setter calls the same method, so the rule lives in one place. It uses Mathf.Clamp from UnityEngine, which the file already imports.

The sort setting has no natural "nearest" value, so there the rule is membership. Enum.IsDefined on HeroSortSetting decides whether the number names a member. If it does not, the setter stores DefaultHeroSortSetting, a constant set to HeroSortSetting.Recent, which the constructor also switches to. This needs `using System;`, which I add beside the existing System.IO import. HeroSortSetting is probably a plain list of sort modes rather than a flags enum; that still has to be checked. If it were flags, combined values would fail IsDefined and get reset.

Naming needs some care, because the property and its enum share the name HeroSortSetting. C#'s rule for a member named like its type keeps `typeof(HeroSortSetting)`, the field type, and the initializer `HeroSortSetting.Recent` all bound to the type. The property can keep its name, which matters because GameSettings reads and writes it by that name.

Callers see no difference for valid data. GameSettings still assigns and reads the same property names and types. Any value from 0 to 100 and any defined sort mode are stored unchanged. The JSON keys herosort and worldbosshealpercentval stay as they are, and the enum is still written as a number. A file saved before this change reads exactly as it did unless it held an out-of-range value. Nothing that a server or older build reads is altered.

Here are two examples. A file reading `{"worldbosshealpercentval":250,"herosort":99}` loads today with 250 and an undefined sort of 99. After the change it loads with 100 and HeroSortSetting.Recent, and the next save writes 100 and Recent's number. A file with worldbosshealpercentval -10 goes from -10 to 0. A file with 45 stays 45, and a file missing the key still loads the constructor default of 70. The constructor's comment stays true.

Boundaries need exact handling. Clamping to an inclusive range keeps 0 and 100 themselves. So a player who turned auto heal down to 0, or up to the full 100, keeps that choice. Only values strictly below 0 or strictly above 100 move. Int overflow is not a concern: the serializer rejects numbers too large for an int before the setter runs, and Mathf.Clamp on ints has no arithmetic that could wrap.

The header comment explains how keys and defaults behave for old files. I extend it with one sentence about out-of-range values being corrected as they are set, so the next reader does not wonder why a stored 250 comes back as 100. I also reword the herosort doc comment, since its point now includes the fallback. The new constants get short summaries explaining their use.

Nothing else in the file needs to change. DeserializeFromFile and SerializeToFile stay generic, and LoginData also uses SerializeToFile; none of that is touched. The backing fields are private and carry no JsonProperty. Because of MemberSerialization.OptIn, they are never written as extra keys, so the saved file keeps exactly the same set of keys.

A test should write JSON strings to a temporary file and read them back through DeserializeFromFile. It should check that heal percents of 250 and -10 become 100 and 0, and that 0, 100 and 45 pass unchanged. It should check that herosort 99 becomes Recent while each defined member's number round-trips. A separate case should confirm that a missing key still yields 70 and Recent. A serialize-then-read round trip should show that a clamped value is what gets written.

@@ -3,8 +3,11 @@
  * Newtonsoft's JsonSerializer. Because of opt-in serialization, only members marked JsonProperty
  * are written, each under the key in its attribute. Renaming a C# property therefore keeps old
  * files readable, while changing a key makes the old value load as the default. GameSettings calls
- * the instance helpers with a path in Unity's persistent data folder.
+ * the instance helpers with a path in Unity's persistent data folder. Values a hand-edited or
+ * damaged file could hold out of range, a heal percent outside 0 to 100 or a hero sort number
+ * that names no enum member, are corrected as they are set, so they never reach GameSettings.
  */
+using System;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -17,6 +20,22 @@
     public static string settingsDataFile = "SettingsData.json";
 
     /// <summary>
+    /// Bounds for the world boss heal percent. Any value set below the minimum or above the
+    /// maximum, including one read from a file, is moved to the nearest bound.
+    /// </summary>
+    public const int MinWorldBossHealPercent = 0;
+    public const int MaxWorldBossHealPercent = 100;
+    public const int DefaultWorldBossHealPercent = 70;
+
+    /// <summary>
+    /// Used for new settings and in place of a hero sort value that names no enum member.
+    /// </summary>
+    public const HeroSortSetting DefaultHeroSortSetting = HeroSortSetting.Recent;
+
+    private HeroSortSetting heroSortSetting;
+    private int worldBossHealPercentHeroVal;
+
+    /// <summary>
     /// These defaults also fill any key missing from a saved file, because the serializer builds
     /// the object with this constructor before reading values. For example, a file without
     /// worldbosshealpercentval loads with 70.
@@ -27,7 +46,7 @@
         SoundFXEnabled = true;
         VibrationEnabled = true;
         BatterySaverEnabled = false;
-		HeroSortSetting = HeroSortSetting.Recent;
+		HeroSortSetting = DefaultHeroSortSetting;
         CatchAREnabled = false;
     	StopConfirmationEnabled = true;
     	HDEnabled = false;
@@ -36,7 +55,7 @@
 		WorldBossNotficationEnabled = true;
 		FlagHeroConfirmationEnabled = true;
 		WorldBossAutoHealHeroEnabled = false;
-		WorldBossHealPercentHeroVal = 70;
+		WorldBossHealPercentHeroVal = DefaultWorldBossHealPercent;
     }
 
 
@@ -55,10 +74,16 @@
 	public bool BatterySaverEnabled { get; set; }
 
 	/// <summary>
-	/// With no enum converter configured, the sort setting is stored as its numeric value.
+	/// With no enum converter configured, the sort setting is stored as its numeric value, and
+	/// the serializer accepts any number for it. A number that names no member of the enum is
+	/// replaced with DefaultHeroSortSetting, so a damaged file cannot leave the sort undefined.
 	/// </summary>
 	[JsonProperty(PropertyName = "herosort")]
-	public HeroSortSetting HeroSortSetting { get; set; }
+	public HeroSortSetting HeroSortSetting
+	{
+		get { return heroSortSetting; }
+		set { heroSortSetting = Enum.IsDefined(typeof(HeroSortSetting), value) ? value : DefaultHeroSortSetting; }
+	}
 
 	[JsonProperty(PropertyName = "catchar")]
 	public bool CatchAREnabled { get; set; }
@@ -84,12 +109,29 @@
     [JsonProperty(PropertyName = "worldbossautohealenabled")]
     public bool WorldBossAutoHealHeroEnabled { get; set; }
 
+		/// <summary>
+		/// Always between MinWorldBossHealPercent and MaxWorldBossHealPercent inclusive; values
+		/// outside that range, whether assigned or read from a file, are clamped to it.
+		/// </summary>
 		[JsonProperty(PropertyName = "worldbosshealpercentval")]
-		public int WorldBossHealPercentHeroVal { get; set; }
+		public int WorldBossHealPercentHeroVal
+		{
+			get { return worldBossHealPercentHeroVal; }
+			set { worldBossHealPercentHeroVal = ClampWorldBossHealPercent(value); }
+		}
 
 		#endregion DATA
 
 		#region HELPER_FUNCS
+
+		/// <summary>
+		/// Moves a heal percent into the range from MinWorldBossHealPercent to
+		/// MaxWorldBossHealPercent, so a slider or other input can show the value that will be kept.
+		/// </summary>
+		public static int ClampWorldBossHealPercent(int percent)
+		{
+			return Mathf.Clamp(percent, MinWorldBossHealPercent, MaxWorldBossHealPercent);
+		}
 
 		public void SerializeToFile(string path)
         {
